The tower skill puzzle repeats itself in ways that make it hard to change safely. Mapping the eighteen trigger names to plate numbers takes a chain of nearly ninety near-identical lines. The solved-state visuals, meaning the full clock, both spell balls, the water texture with its animated UVs and the static screen, are written out twice: once for a live win and once for a saved solve. The two copies could drift apart. Please collapse these so each rule lives in one place. Every trigger name, colour, sound, message and save must behave exactly as it does now.

OnTriggerEnter maps a collider's name to a plate number with an if/else chain of eighteen branches. Each branch compares against a literal such as "triggerSkill07" and calls TouchPanel with the matching number. Nothing varies between the branches except the two-digit suffix and the integer, so the chain encodes one rule, "triggerSkill" followed by the plate number padded to two digits for plates 1 to 18, as ninety lines of copy. A typo in one suffix or in one argument would be almost invisible in that wall of text.

The second duplication is the solved state. Start restores it when PlayerPrefs already holds "globalTowerSkill" as 1. It tints every clock piece with the lit colour, zeroes skillWinner, sets skillState to 7, turns on both spellBall emitters, puts waterTexture on world's materials[4], enables the AnimatedUVs component and shows staticScreen. The config 7 branch of UpdateSkillPanels does the same clock tint and the same six effect lines, interleaved with the parts only a live win needs: the sndWin sound, the revealSymbol message to TowerBrain and the PlayerPrefs save. If someone later adds a third effect to the win and forgets Start, a player who reloads after solving would see a different room from the one they left.

The clock tint itself is a third, smaller repetition. The loop that sets every piece of skillClock to one colour appears in Start, in config 0, in config 7, and in Update, where it greys all pieces before re-tinting those whose threshold the timer still exceeds.

For the triggers I want a loop over plate numbers 1 to 18. It builds the expected name as "triggerSkill" plus the number formatted with "00" and compares it to the collider's name with plain string equality, stopping at the first match. I prefer this to parsing the suffix out of the name. Parsing would need extra guards to stay as strict as the current chain. A name like "triggerSkill+1" or "triggerSkill 1" could slip through a lenient integer parse, and a name like "triggerSkill7" would need a length check. Comparing against constructed names keeps exactly the eighteen accepted strings and nothing else, which is the current contract. The "00" custom format always produces ASCII digits for these positive values, so the built strings are exactly "triggerSkill01" through "triggerSkill18".

The bound stays the literal 18 and does not become skillPlates.Length. Today the triggers for plates up to 18 call TouchPanel no matter how many plates are assigned, so tying the bound to the array would change behaviour if the array were ever shorter. The existing comment above the mapping still says what the code does, so it stays.

Here are some example inputs. A collider named "triggerSkill07" hits the seventh branch today and calls TouchPanel(7). Under the loop, plateNum 7 formats to "07", the names match, TouchPanel(7) runs and the loop breaks. A collider named "triggerSkill7" matches no branch today. Under the loop the closest candidate is "triggerSkill07", which is not equal, so nothing is called, as before. "triggerSkill19" and "triggerSkill00" are likewise ignored by both, because the loop never builds 0 or 19.

For the solved state I want to add two helpers. TintClock gives every clock piece one colour. ShowSolvedEffects covers the spell balls, the water texture, the AnimatedUVs component and the static screen. I considered one helper that does all of it, clock included. The catch is ordering in config 7: the clock tint currently happens before the TowerBrain message and the save, while the effects come after them. A single helper called at the end would move the clock tint behind the message. That is probably harmless, but it is a reordering nobody asked for. Keeping the clock tint as its own call lets both Start and config 7 keep their exact current order. Start becomes TintClock with the lit colour, the two state assignments, then ShowSolvedEffects. Config 7 becomes sndWin, TintClock, skillWinner = 0, the message, the save, then ShowSolvedEffects.

The new methods are public virtual, like every other method in the class. The colour stays a parameter at the call sites so that the same helper serves the grey reset in Update and the lit fill in config 0, config 7 and Start. The literals new Color(1, 0.5f, 0.5f, 1) and new Color(0.7f, 0.7f, 0.7f, 1) pass through unchanged, so every final colour is bit-for-bit what it is now.

In Update, only the grey pass becomes TintClock. The six threshold checks that follow stay as written, so the comment about one piece dropping every 1.3 seconds across the 7.8 is still accurate. The same goes for config 0, where replacing its loop with a TintClock call changes only how the colour is applied.

Take a player whose save already holds the flag. Today Start first calls UpdateSkillPanels(0), which sets skillWinner to 10 and lights the clock, then overrides the state with skillWinner 0, skillState 7 and the effects. With the helpers the same sequence runs in the same order, and the same renderers end up with the same colours and flags. The save path still plays no win sound, sends no TowerBrain message and writes nothing, which the comment in Start already promises.

A live win, reaching config 7 through TouchPanel, still plays sndWin, sends revealSymbol with 2, sets "globalTowerSkill" to 1 and turns on the same effects. The saved key and the message text stay exactly as they are, since saved data and the TowerBrain handler probably depend on both.

Nothing a caller touches changes shape. The public fields skillPlates, skillClock, staticScreen and tickSound keep their names and types, which matters because the tower tests assign them directly and read plate colours through skillPlates. Start, Update, OnTriggerEnter, TouchPanel and UpdateSkillPanels keep their signatures. The new helpers only add surface.

A test should pin the trigger mapping exactly. Each of the eighteen names should reach TouchPanel with its number. In practice that means driving the puzzle through the known full run of plates 10, 18, 6, 17, 2, 10, 18 by collider name and checking that it solves. Near-miss names such as "triggerSkill7", "triggerSkill19" and "triggerSkill00" should leave the state alone. A second test should compare the colours of all six clock pieces and the static screen's renderer state after a live win with those after a Start that finds the saved flag, so the two paths cannot drift apart again.

@@ -42,18 +42,10 @@
 		// or another save.
 		if(PlayerPrefs.GetInt("globalTowerSkill", 0) == 1)
 		{
-			foreach(GameObject clockPiece in skillClock)
-			{
-				clockPiece.renderer.material.color = new Color(1, 0.5f, 0.5f, 1);
-			}
+			TintClock(new Color(1, 0.5f, 0.5f, 1));
 			skillWinner = 0;
 			skillState = 7;
-			spellBall[0].particleEmitter.emit = true;
-			spellBall[1].particleEmitter.emit = true;
-			world.renderer.materials[4].mainTexture = waterTexture;
-			AnimatedUVs worldUVs = world.GetComponent( "AnimatedUVs" ) as AnimatedUVs;
-			worldUVs.enabled = true;
-			staticScreen.renderer.enabled = true;
+			ShowSolvedEffects();
 		}
 	}
 	
@@ -78,10 +70,7 @@
 			// All pieces go grey, then piece k is tinted again while the timer exceeds 1.3 × k;
 			// with 4.0 seconds left pieces 0 to 3 show, so one piece drops every 1.3 seconds
 			// across the 7.8.
-			foreach(GameObject clockPiece in skillClock)
-			{
-				clockPiece.renderer.material.color = new Color(0.7f, 0.7f, 0.7f, 1);
-			}
+			TintClock(new Color(0.7f, 0.7f, 0.7f, 1));
 			if(skillTimer > 6.5f)
 			{
 				skillClock[5].renderer.material.color = new Color(1, 0.5f, 0.5f, 1);
@@ -118,94 +107,13 @@
 		// Names triggerSkill01 to triggerSkill18 map to plates 1 to 18; any other collider is
 		// ignored.
 		string triggerName = other.name;
-		if(triggerName == "triggerSkill01" )
-		{
-			TouchPanel(1);
-		}
-		else
-		if(triggerName == "triggerSkill02" )
-		{
-			TouchPanel(2);
-		}
-		else
-		if(triggerName == "triggerSkill03" )
-		{
-			TouchPanel(3);
-		}
-		else
-		if(triggerName == "triggerSkill04" )
-		{
-			TouchPanel(4);
-		}
-		else
-		if(triggerName == "triggerSkill05" )
-		{
-			TouchPanel(5);
-		}
-		else
-		if(triggerName == "triggerSkill06" )
-		{
-			TouchPanel(6);
-		}
-		else
-		if(triggerName == "triggerSkill07" )
-		{
-			TouchPanel(7);
-		}
-		else
-		if(triggerName == "triggerSkill08" )
-		{
-			TouchPanel(8);
-		}
-		else
-		if(triggerName == "triggerSkill09" )
-		{
-			TouchPanel(9);
-		}
-		else
-		if(triggerName == "triggerSkill10" )
-		{
-			TouchPanel(10);
-		}
-		else
-		if(triggerName == "triggerSkill11" )
-		{
-			TouchPanel(11);
-		}
-		else
-		if(triggerName == "triggerSkill12" )
-		{
-			TouchPanel(12);
-		}
-		else
-		if(triggerName == "triggerSkill13" )
-		{
-			TouchPanel(13);
-		}
-		else
-		if(triggerName == "triggerSkill14" )
-		{
-			TouchPanel(14);
-		}
-		else
-		if(triggerName == "triggerSkill15" )
-		{
-			TouchPanel(15);
-		}
-		else
-		if(triggerName == "triggerSkill16" )
-		{
-			TouchPanel(16);
-		}
-		else
-		if(triggerName == "triggerSkill17" )
-		{
-			TouchPanel(17);
-		}
-		else
-		if(triggerName == "triggerSkill18" )
-		{
-			TouchPanel(18);
+		for(int plateNum = 1; plateNum <= 18; plateNum++)
+		{
+			if(triggerName == "triggerSkill" + plateNum.ToString("00"))
+			{
+				TouchPanel(plateNum);
+				break;
+			}
 		}
 	}
 	
@@ -252,10 +160,7 @@
 		if(config == 0 )
 		{
 			skillWinner = 10;
-			foreach(GameObject clockPiece in skillClock)
-			{
-				clockPiece.renderer.material.color = new Color(1, 0.5f, 0.5f, 1);
-			}
+			TintClock(new Color(1, 0.5f, 0.5f, 1));
 		}
 		else
 		if(config == 1 )
@@ -307,19 +212,11 @@
 		if(config == 7 )
 		{
 			GameObject.Find( "sndWin" ).audio.Play();
-			foreach(GameObject clockPiece in skillClock)
-			{
-				clockPiece.renderer.material.color = new Color(1, 0.5f, 0.5f, 1);
-			}
+			TintClock(new Color(1, 0.5f, 0.5f, 1));
 			skillWinner = 0;
 			GameObject.Find( "TowerBrain" ).SendMessage( "revealSymbol", 2 );
 			PlayerPrefs.SetInt( "globalTowerSkill", 1 );
-			spellBall[0].particleEmitter.emit = true;
-			spellBall[1].particleEmitter.emit = true;
-			world.renderer.materials[4].mainTexture = waterTexture;
-			AnimatedUVs worldUVs = world.GetComponent( "AnimatedUVs" ) as AnimatedUVs;
-			worldUVs.enabled = true;
-			staticScreen.renderer.enabled = true;
+			ShowSolvedEffects();
 		}
 		if(skillWinner > 0)
 		{
@@ -333,4 +230,30 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Gives every clock piece the same colour: the lit fill when a run resets or is solved, or
+	/// the grey base that Update tints over.
+	/// </summary>
+	public virtual void TintClock(Color colour)
+	{
+		foreach(GameObject clockPiece in skillClock)
+		{
+			clockPiece.renderer.material.color = colour;
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the solved effects shared by a live win and a saved solve: both spell balls, the
+	/// water texture with its animated UVs, and the static screen.
+	/// </summary>
+	public virtual void ShowSolvedEffects()
+	{
+		spellBall[0].particleEmitter.emit = true;
+		spellBall[1].particleEmitter.emit = true;
+		world.renderer.materials[4].mainTexture = waterTexture;
+		AnimatedUVs worldUVs = world.GetComponent( "AnimatedUVs" ) as AnimatedUVs;
+		worldUVs.enabled = true;
+		staticScreen.renderer.enabled = true;
+	}
 }
